Tests that start the app a second time over the same data folder, to check what the app kept, leave the first phone running. That phone is never closed, and a crash it had is never checked. Starting the phone again should behave like restarting the app: the running copy is shut first, and a crash from it still fails the test.

StartPhone assigns a fresh Device.Start result to Phone every time it runs. The comment above it says that calling it again over the same DataDir starts the app over its saved data. JobTests relies on this: it calls Connect, which starts a phone, and then calls StartPhone again to check that the address in CurrentIp was kept. The earlier Device is simply overwritten. Dispose only sees the last Phone. So the first device is never disposed, and if the app crashed on that phone before the restart, Phone?.Crash reads the crash of the second phone instead. The test passes even though the app failed.

What I want is a real restart. If a phone is already running when StartPhone is called, its crash is recorded in a private field and the device is disposed before the new one starts. Dispose then asserts that field as well as the current phone's crash. I could handle this inside JobTests, disposing and checking by hand before the second start. But the base class already owns the phone's lifetime and the crash check, and every future test that restarts the app would have to repeat that dance. I could also keep a list of all devices and dispose them in Dispose. That would leave two copies of the app live over the same data folder at once, which a real phone never does and which could make the saved-data check depend on which copy wrote last.

I set Phone to null right after disposing it. If Device.Start then throws, Dispose will not dispose the old device a second time. Its crash is still kept in the field. The field uses ??=, so with several restarts the first crash wins, and that one most likely explains the rest. I type the field as object because all this code needs is a null check, and Assert.Null on an object still prints the value it found. In Dispose I keep the existing order: read the crash first, then clean up, then assert. The earlier crash is asserted before the current one, so the message names the first failure.

Example: a test calls Connect, the app crashes while handling UpdateIp, and the test then calls StartPhone, which starts cleanly. Today Phone.Crash on the new device is null, Assert.Null(crash) passes, and the first device is left undisposed. With the new lines, earlierCrash holds the first crash, the first device is disposed before the second starts, and Dispose fails on Assert.Null(earlierCrash). Where nothing crashes, both asserts pass as before. A test that calls StartPhone only once never sets the new field.

A test for this would restart after a crash-free run and check that the saved address still shows in CurrentIp, as JobTests does now. That should keep passing, since the second phone reads the same DataDir after the first one is closed.

@@ -66,10 +66,25 @@
         }
 
         /// <summary>
+        /// The crash of a phone closed by a restart, kept so that Dispose still fails on it.
+        /// </summary>
+        private object earlierCrash;
+
+        /// <summary>
         /// Starting again over the same DataDir starts the app over its saved data, which JobTests
-        /// uses to check that the address was kept.
+        /// uses to check that the address was kept. The phone already running is closed first, as
+        /// a real phone runs one copy of the app, and its crash is kept for Dispose to assert.
         /// </summary>
-        protected void StartPhone(bool wifiOn = true, string wifiIp = "127.0.0.1") => Phone = Device.Start(typeof(MainActivity).Assembly, DataDir, wifiOn, wifiIp);
+        protected void StartPhone(bool wifiOn = true, string wifiIp = "127.0.0.1")
+        {
+            if (Phone != null)
+            {
+                earlierCrash ??= Phone.Crash;
+                Phone.Dispose();
+                Phone = null;
+            }
+            Phone = Device.Start(typeof(MainActivity).Assembly, DataDir, wifiOn, wifiIp);
+        }
 
         protected void Connect()
         {
@@ -120,6 +135,7 @@
             Phone?.Dispose();
             Server.StopAsync().GetAwaiter().GetResult();
             Directory.Delete(DataDir, true);
+            Assert.Null(earlierCrash);
             Assert.Null(crash);
         }
     }
